The buying step in the shop purchase form re-reads and re-trims first name, last name and email each time it validates, remembers or sends them. Nothing guarantees the three uses stay in agreement. Each field should be cleaned up in one place, with the buyer noticing no difference.

In buyItem the expression that fetches an input and trims it is written out nine times: once per field for validation, once per field when the remember toggle is on, and once per field when GoodsBuyerInfo is filled. The rule that surrounding spaces do not count is therefore a convention repeated at every use. If someone later adjusts the cleanup for the email in the check but misses the request, the form would validate one string and send another.

I want the three cleaned values taken once at the top of buyItem, as firstName, lastName and email, and used from there on. Local variables are enough. A helper that trims a given input would shorten each expression but still leave nine calls and nine separate reads. Building the GoodsBuyerInfo before validation and reading its fields everywhere would also work, but it makes a request object for input that may be rejected, and it ties the cached details to the request type for no gain.

With a first name of "  Ann " and a last name of "Lee", the name check passes today, and "Ann" goes both to CacheData.ShopData.FirstName, if remember is on, and to first_name. Afterwards firstName is "Ann" and the same string reaches both places. With a last name of three spaces, the trimmed value is empty both before and after, so Shop_CheckName_Null is shown and the method returns.

One small shift is that all three inputs are now read before the first check, whereas today the email is not touched when a name is empty. Reading an input's value should have no side effect that matters here, and the order of the checks and their messages stays as it is. A test should pin down that padded input is cached and sent trimmed, that the request carries the trimmed values with remember off too, and that a blank name is reported ahead of a bad email.

@@ -126,14 +126,18 @@
 
     private void buyItem()
     {
+        string firstName = ui.inputFirstName.value.Trim();
+        string lastName = ui.inputLastName.value.Trim();
+        string email = ui.inputEmail.value.Trim();
+
         // Names made only of spaces count as empty; validation stops at the first failing check
         // and shows that check's message.
-        if (ui.inputFirstName.value.Trim() == string.Empty || ui.inputLastName.value.Trim() == string.Empty)
+        if (firstName == string.Empty || lastName == string.Empty)
         {
             MsgBox.Show(AppPool.Lang.Shop_CheckName_Null);
             return;
         }
-        if (!CommonFunc.EmailCheck(ui.inputEmail.value.Trim()))
+        if (!CommonFunc.EmailCheck(email))
         {
             MsgBox.Show(AppPool.Lang.Shop_CheckEmail);
             return;
@@ -142,9 +146,9 @@
         // fields with the toggle off.
         if (ui.toggleRemember.value)
         {
-            CacheData.ShopData.FirstName = ui.inputFirstName.value.Trim();
-            CacheData.ShopData.LastName = ui.inputLastName.value.Trim();
-            CacheData.ShopData.Email = ui.inputEmail.value.Trim();
+            CacheData.ShopData.FirstName = firstName;
+            CacheData.ShopData.LastName = lastName;
+            CacheData.ShopData.Email = email;
         }
         else
         {
@@ -159,9 +163,9 @@
 
         GoodsBuyerInfo buyerinfo = new GoodsBuyerInfo()
         {
-            first_name = ui.inputFirstName.value.Trim(),
-            last_name = ui.inputLastName.value.Trim(),
-            email = ui.inputEmail.value.Trim()
+            first_name = firstName,
+            last_name = lastName,
+            email = email
         };
         // The request uses the trimmed values whether or not they were remembered.
         _controller.RequestBuyGoods(ShopDataPool.SelectGoods.goods_id, buyerinfo);
